The settings panel does more work per user action than the action needs. Several grid refresh requests made before the dispatcher gets round to them each rebuild every row of the page-settings grid. Enabling the label settings with an elliptical marking stored notifies DataUpdated listeners twice. A second click on a row that is already removed still rebuilds the grid and notifies listeners. DataUpdated listeners probably persist settings, so each redundant raise costs real work. Each action should cause at most one grid rebuild and one change notification, and only when something actually changed.

I want every click in the page-settings panel to cost the minimum: one row rebuild for the grid, and one DataUpdated raise only when the stored settings actually change. Right now neither holds.

SafeRefreshDataGrid is the path nearly every handler funnels through. It commits any pending cell and row edit synchronously. Then it queues pageSettingsDataGrid.Items.Refresh() through Dispatcher.BeginInvoke at DispatcherPriority.Background. Items.Refresh throws away the generated rows and builds them again. That is the most expensive thing this control does.

Each call queues its own refresh, and Background sits below Input in the dispatcher's order. So if several requests arrive before the first queued refresh runs, each one rebuilds the whole grid. The first runs with the data already in its final state, and the rest redo identical work. A quick Edit followed by Cancel on a row does this. So does a DataContext replacement that triggers a sort while another handler also asks for a refresh. Before the change, Edit then Cancel processed ahead of the queued work means two full rebuilds. After it, there is exactly one, and it shows the row out of edit mode.

The fix that fits is to coalesce. I keep one private bool on the control that records a refresh is already waiting on the dispatcher. When SafeRefreshDataGrid finds it set, it still performs the two CommitEdit calls, because the commit has to happen at the moment of the request. A value typed into an in-grid TextBox must reach its PageSetting before anything rebuilds. Only the extra BeginInvoke is skipped. Inside the queued callback I clear the flag before calling Items.Refresh. A request made during or after that refresh then queues a new one instead of being lost. If Refresh throws, the flag is already clear and later requests still work.

I considered a stored DispatcherOperation whose Status I could test instead of a bool. It gives nothing the flag doesn't: there is no need to abort or re-prioritise, and everything runs on the UI thread, so a plain field is race-free. I also rejected skipping the refresh while the grid is not loaded. Whether the collection view over PageSettings sees a plain list's changes without a refresh depends on the concrete collection type, and I would rather not rely on that. Deferring is safe whatever the collection is, because Items.Refresh always reads the source as it stands when it runs.

The comment inside the queued callback says the refresh runs after "the commits above". With coalescing, one refresh covers the commits of every request made while it was pending, so I reword that comment to say so.

The second source of waste is the marking radio buttons. EnableCheckBox_Checked re-syncs both radios from setting.MarkingType and then raises DataUpdated itself. If the stored type is Ellipse and the XAML default has rectangle checked, setting ellipseRadioButton.IsChecked fires ellipseRadioButton_Checked. That handler writes the same Ellipse back into the settings and raises DataUpdated too. Enabling the area therefore notifies listeners twice for one click, and one of the raises reports a change that did not happen.

With Rectangle stored, the rectangle radio is already checked, so no Checked event fires and there is only one raise. That asymmetry shows the extra raise is accidental.

I give both radio handlers an early return when setting.MarkingType already equals the value they would assign. With that guard, the sync in EnableCheckBox_Checked costs nothing downstream and the final raise stays the single notification. For the stored-Ellipse example, enabling goes from two DataUpdated raises to one. For stored Rectangle it stays at one.

A genuine user click on the other shape still changes MarkingType and still raises. The only other way to reach the guard is a radio showing something different from what is stored, and there nothing is written, so there is nothing for a listener to save. I extend the comment in EnableCheckBox_Checked so the next reader knows the sync no longer raises anything.

The third case comes from the deferral itself. Until the queued refresh runs, a deleted row can still be on screen if PageSettings is a plain list rather than an observable one, which it probably is given that a refresh is needed at all. A fast second click on that row's delete button reaches DeleteButton_Click with a PageSetting that is no longer in the list. Today, Remove does nothing, yet the handler still requests a refresh, re-evaluates the add button and raises DataUpdated.

The collection's Remove reports whether it removed anything; for List<T>, Collection<T> and IList<T> alike it returns bool. I return early when it reports false. The count has not changed, so UpdateAddButtonState has nothing new to compute either. A first delete behaves exactly as before: item gone, refresh requested, button state updated, listeners told.

Other paths are deliberately left alone. TextBox_LostFocus raises DataUpdated on every focus loss. Filtering that on the binding's dirty state would silently stop notifications if any of those bindings use a PropertyChanged trigger, so I leave it. AddSettingButton_Click, SelectButton_Click and the edit buttons still call SafeRefreshDataGrid exactly where they do now. They simply share a pending rebuild when they land close together. SortPageSettings still refreshes only when it actually moved an item. The number and timing of DataUpdated raises for everything except the radio sync and the repeated delete stay the same.

A test should pin down three things. First, two SafeRefreshDataGrid calls before the dispatcher drains lead to a single Items.Refresh, and a call made after that refresh has run queues another. Second, checking the enable box with MarkingType set to Ellipse raises DataUpdated exactly once. Third, deleting a PageSetting that is not in the list raises nothing and leaves the add button's state and tooltip untouched, while a normal delete still raises once. A grid-commit test is also worth keeping. A value typed into a grid cell should still land in its PageSetting when a second refresh request is coalesced into an earlier pending one.

@@ -25,6 +25,10 @@
             DataContextChanged += SettingsControl_DataContextChanged;
         }
 
+        // Set while an Items.Refresh is waiting on the dispatcher, so several refresh requests made
+        // before it runs collapse into a single rebuild of the grid rows.
+        private bool _gridRefreshQueued;
+
         public event EventHandler<EventArgs> DataUpdated;
 
         public string Text
@@ -60,7 +64,8 @@
             if (setting != null)
             {
                 // Re-syncs the radio buttons with the stored MarkingType, because the XAML
-                // defaults always start with rectangle checked.
+                // defaults always start with rectangle checked. The Checked handlers see the value
+                // already stored and raise nothing, so listeners are notified once, below.
                 rectangleRadioButton.IsChecked = setting.MarkingType == MarkingType.Rectangle;
                 ellipseRadioButton.IsChecked = setting.MarkingType == MarkingType.Ellipse;
             }
@@ -113,11 +118,20 @@
             }
 
             // DataGrid 갱신 - 백그라운드로 처리하여 UI 스레드 차단 방지
+            // A refresh already waiting on the dispatcher reads the list when it runs and so picks
+            // up every change made before then; a further request only needs the commit above.
+            if (_gridRefreshQueued) return;
+            _gridRefreshQueued = true;
+
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Refresh is queued at Background priority so it runs after the commits above and
-                // after pending layout and input work, rather than while the grid is still inside
-                // an edit transaction.
+                // The flag is cleared first so a request made during or after this refresh queues
+                // a new one instead of being dropped.
+                _gridRefreshQueued = false;
+
+                // Refresh is queued at Background priority so it runs after the commits made by
+                // every request it covers and after pending layout and input work, rather than
+                // while the grid is still inside an edit transaction.
                 pageSettingsDataGrid.Items.Refresh();
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
@@ -292,7 +306,9 @@
             if (setting == null) return;
 
             // 목록에서 항목 제거
-            setting.PageSettings.Remove(pageSetting);
+            // A row still on screen until the queued refresh runs can be clicked again; its item is
+            // already gone, so there is nothing to rebuild, recount or report.
+            if (!setting.PageSettings.Remove(pageSetting)) return;
 
             // 삭제 후 DataGrid 갱신
             SafeRefreshDataGrid();
@@ -446,6 +462,10 @@
             var setting = DataContext as Settings;
             if (setting == null) return;
 
+            // Re-checking the type already stored (as the sync in EnableCheckBox_Checked does)
+            // changes nothing, so listeners are not asked to handle it again.
+            if (setting.MarkingType == MarkingType.Rectangle) return;
+
             setting.MarkingType = MarkingType.Rectangle;
             DataUpdated(this, EventArgs.Empty);
         }
@@ -457,6 +477,10 @@
         {
             var setting = DataContext as Settings;
             if (setting == null) return;
+
+            // Re-checking the type already stored (as the sync in EnableCheckBox_Checked does)
+            // changes nothing, so listeners are not asked to handle it again.
+            if (setting.MarkingType == MarkingType.Ellipse) return;
 
             setting.MarkingType = MarkingType.Ellipse;
             DataUpdated(this, EventArgs.Empty);
